In the explorer pane's context menu, the walk test entry follows directly after the object commands and reads as one of them, while Refresh is set apart by a line. Set the walk test apart in the same way, with no stray line when nothing precedes it, so that users can tell the groups apart.

The menu is assembled in order: object commands, then the walk test if the command set has one, then Refresh. Only the Refresh block puts a `Separator` in front of its entry, and only when `contextMenu.Items.Count` is above zero. The `WalkTestCommand` block adds its `MenuItem` straight away, so the walk test lands at the end of the object commands with nothing to mark it as a different kind of action.

The condition Refresh uses is exactly what the walk test needs, so I move it into a small private helper, `AddSeparatorIfNotEmpty`, and call it from both blocks. Repeating the count check inline would also work, but then the same rule would live in two places and could drift. Adding a separator at the end of the object commands instead would be worse: a set with neither a walk test nor Refresh would end in a dangling line. Putting the line in front of a group, once I know that group has an entry, avoids that.

Take a set with two object commands, a walk test and Refresh. Today the menu holds five items: two commands, the walk test, a separator, Refresh. With the helper it holds six, because a separator also sits between the second command and the walk test. With no object commands but both a walk test and Refresh, the count is zero when the walk test is reached, so the result stays at three items: walk test, separator, Refresh. Refresh on its own still gets no separator.

Two separators can never be adjacent, since each call is followed at once by adding a real entry. The order, headers and commands of the entries do not change; the extra line is all a user notices. A test should pin down the item sequence for object commands plus a walk test, for a walk test without object commands, and for Refresh alone, checking that no menu starts with a separator.

@@ -68,6 +68,9 @@
 
                 if (contextSet.WalkTestCommand != null)
                 {
+                    // The walk test forms a group of its own below the object commands.
+                    AddSeparatorIfNotEmpty(contextMenu);
+
                     contextMenu.Items.Add(new MenuItem
                     {
                         Header = contextSet.WalkTestCommand.Name,
@@ -77,12 +80,8 @@
 
                 if (contextSet.RefreshCommand != null)
                 {
-                    // The separator goes in only when something comes before Refresh. With no
-                    // object commands and no walk test, the menu holds Refresh alone.
-                    if (contextMenu.Items.Count > 0)
-                    {
-                        contextMenu.Items.Add(new Separator());
-                    }
+                    // With no object commands and no walk test, the menu holds Refresh alone.
+                    AddSeparatorIfNotEmpty(contextMenu);
 
                     contextMenu.Items.Add(new MenuItem
                         {
@@ -99,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new group of entries. The separator goes in only when something comes before
+        /// the group, so a menu never begins with one.
+        /// </summary>
+        private static void AddSeparatorIfNotEmpty(ContextMenu contextMenu)
+        {
+            if (contextMenu.Items.Count > 0)
+            {
+                contextMenu.Items.Add(new Separator());
+            }
+        }
+
         public static void SetNfnObjectContext(UIElement element, NfnCommandSetViewModel value)
         {
             element.SetValue(NfnObjectContextProperty, value);
